A wear string that is not exactly 17 whole numbers crashes the game. This can come from damaged save data, a wear string from elsewhere, or a wrong-sized array handed to SetTextures. Building the texture table then indexes past the parsed values and throws. If the saved wear is bad, DB's constructor throws on every launch, so the player is locked out until the save is cleared.

Malformed wear should fall back to the default man's outfit instead of throwing. A wrong-sized wear array should leave the current outfit and the save untouched. Well-formed wear must behave exactly as today.

Every wear string goes through GetHashByStrWear. It parses the CSV with readInts and then reads v[i] for each of the WearKeys entries, which is 17. readInts quietly skips any token that is not a number, so the list can come back shorter than 17 even when the string has 17 commas-separated slots. When that happens the loop reads past the end and List's indexer throws ArgumentOutOfRangeException.

The constructor only guards against an empty stored wear, falling back to WearMan. Any other bad value goes straight into GetHashByStrWear. Because DB is a lazily built singleton, that exception escapes from DB.instance. Every later access tries again and fails again, so a single damaged key makes the game unusable.

SetTextures has a second weakness. It assigns StrWear before building the hash. A short array therefore leaves StrWear holding the bad string in memory even though the throw stops it from being saved. A long array is joined, hashed (the extras ignored) and written to the save as an 18-or-more value wear. IsWearDefault can then never match it, and it is probably not what Avater expects either.

Two examples show the failure.

The first is a stored "0,2,1,1,2,0,0,2,2,1,0,0,4", which has 13 values. Today readInts returns 13 ints and the loop throws at i = 13 inside the constructor. After the fix the string is rejected and StrWear becomes WearMan, so Textures holds Persons 0, TexHeads 2 and so on.

The second is "0,2,1,1,2,0,0,2,,1,0,0,4,0,0,0,0", which has one empty slot. It splits into 17 tokens, but readInts drops the empty one. Even if the count happened to match, every later value would be shifted one key to the left, so ColorHair's value would land in ColorBousi. After the fix the whole string is treated as malformed.

So I want one strict reader of a wear string. It returns the 17 values only when the string splits into exactly WearKeys.Length tokens and each token parses as an int; in every other case it returns null. I will not reuse readInts for this. Its skip-and-continue behaviour is right for the rank history and the unlock list, which are padded or checked by count afterwards, but for wear it silently misaligns values and keys. Padding a short wear from WearMan is also tempting, but it would mix a woman's person value with a man's remaining fields. Falling back to the whole default outfit is predictable, and it matches what the constructor already does for an empty save.

The constructor's test becomes "does not parse", which still covers the empty string. I leave the stored key alone there, just as the empty case never wrote anything. The next SetTextures call overwrites it.

GetHashByStrWear uses the parsed values, or WearMan's values when parsing fails. This keeps its contract of always returning a full table, which is what callers building avatars from other players' or bots' wear presumably need. Its comment will say what happens to malformed input.

SetTextures returns early when the array is null or its length is not WearKeys.Length. That leaves StrWear, Textures and the save exactly as they were. Its comment will say so.

One behaviour change is visible to callers. A well-formed string with more than 17 numbers used to map its first 17 and now maps to the default man's outfit. I accept that, because an extra value means the format does not match the key order. The bot wear strings in this class are all exactly 17 numbers, as are WearMan and WearWoman, so they behave as before.

Tests should pin down several cases. WearMan and WearWoman give the same hash as today. A 13-value string, a string with an empty slot, a string with a letter, null and an 18-value string all give WearMan's hash without throwing. SetTextures with 16 or 18 ints leaves StrWear unchanged and writes nothing. A DB built over a damaged KeyWear starts up with StrWear equal to WearMan.

@@ -150,7 +150,8 @@
 		CurrentRankHistory = ranks.Skip(ranks.Count - 10).ToList();
 
 		StrWear = ZDatabase.ReadString(KeyWear);
-		if(StrWear == string.Empty) {
+		if(parseWear(StrWear) == null) {
+			// Missing, or damaged save data: start over in the default man's wear.
 			StrWear = WearMan;
 		}
 		Textures = GetHashByStrWear(StrWear);
@@ -191,6 +192,25 @@
 			}
 		}
 		return list;
+	}
+
+	// The wear values of a wear CSV, or null when it is not exactly one whole number for each of WearKeys.
+	// Unlike readInts, a bad slot is not skipped, so no value slides onto the next key.
+	static int[] parseWear(string wear) {
+		if(string.IsNullOrEmpty(wear)) {
+			return null;
+		}
+		string[] parts = wear.Split(',');
+		if(parts.Length != WearKeys.Length) {
+			return null;
+		}
+		var v = new int[parts.Length];
+		for(int i = 0; i < parts.Length; i++) {
+			if(!int.TryParse(parts[i], out v[i])) {
+				return null;
+			}
+		}
+		return v;
 	}
 
 	static DateTime readTime(string key, DateTime def) {
@@ -274,16 +294,20 @@
 		ZDatabase.Write(KeyRanks, string.Join(",", CurrentRankHistory));
 	}
 
-	// t: the 17 wear values in WearKeys order.
+	// t: the 17 wear values in WearKeys order; any other count leaves the wear (and the save) as it is.
 	public void SetTextures(int[] t) {
+		if(t == null || t.Length != WearKeys.Length) {
+			return;
+		}
 		StrWear = string.Join(",", t);
 		Textures = GetHashByStrWear(StrWear);
 		ZDatabase.Write(KeyWear, StrWear);
 	}
 
-	// A wear CSV as the Hashtable of WearKeys to boxed ints.
+	// A wear CSV as the Hashtable of WearKeys to boxed ints; a malformed one (not exactly 17 whole numbers)
+	// gives WearMan's table instead.
 	public Hashtable GetHashByStrWear(string wear) {
-		List<int> v = readInts(wear);
+		int[] v = parseWear(wear) ?? parseWear(WearMan);
 		var h = new Hashtable();
 		for(int i = 0; i < WearKeys.Length; i++) {
 			h[WearKeys[i]] = v[i];
